Each verdict in RecoveryScanner.Decide is built by hand from the full seven-argument RecoveryDecision constructor. There are about ten of these, and they repeat the same pairings. Unlisted verdicts always pass an empty list for the empty parts. Listed verdicts always pass a part list and then recompute the empty parts from that same list. Keeping these two rules consistent at every return is error-prone, and the repetition hides what each branch decides. I want the verdict logic to read as the decision it makes. Every decision, reason text and field value must stay exactly as it is today.

Decide walks through a session folder's manifest, its byte total and its lease, and it returns a RecoveryDecision at every exit. Every one of those returns spells out all seven constructor arguments: the folder, the action, the WaitForLease flag, the part list, the empty-part list, the manifest and a reason string. Two shapes cover all of them. The unlisted shape is RecoveryAction.NotListed, usually false for the lease flag, the part names, Array.Empty<string>() for the empty parts, the manifest (or null) and a reason. The listed shape is some action, a lease flag, a part list, Empty(dir, thatList), the manifest and a reason.

The weakness is that both invariants hold only because every call site repeats them by hand. For listed verdicts, the list passed as PartsInOrder has to be the same list handed to Empty. Today that means writing `names, Empty(dir, names)` or `parts, Empty(dir, parts)` side by side, so a later branch could easily pass one list in one slot and a different one in the other. For unlisted verdicts, EmptyParts has to stay empty even when some part is zero-length. The runner and the UI only act on listed decisions, and computing sizes for folders nobody will touch is wasted I/O. That rule is also only enforced by repetition. On top of this, the long positional argument lists bury the one thing each branch actually decides, which is the action and the reason.

My plan is two private factory helpers beside the existing Empty helper. One, Unlisted, takes the folder, the part names, the manifest, the reason and an optional waitForLease flag defaulting to false. It always produces NotListed with Array.Empty<string>() for the empty parts. The other, Candidate, takes the folder, the action, the lease flag, the part list, the manifest and the reason, and it derives EmptyParts by calling Empty on the same list it stores as PartsInOrder. After that, no call site can pair a part list with empty parts computed from something else. I avoid calling the second helper Listed, because RecoveryDecision already has a Listed property, and a method with the same name in the scanner would read as if it were related to that property.

I considered another route that the code seems to offer: folding everything into a single helper with a "compute empties" flag, or letting the record itself derive EmptyParts. Moving the derivation into the record would change a public type that callers construct and read, and it would make the record do file I/O. Both are wrong for a data carrier. A single helper with a boolean would hide the listed/unlisted split behind a flag, and that split is exactly what matters here. Two named factories make the split visible at each return.

For the helper parameter types I use IReadOnlyList<string>, because that is the type of PartsInOrder. The names local is a List<string>. ManifestRebuild.PartFiles is already passed straight into PartsInOrder today, so it must convert to IReadOnlyList<string>, and passing it to the helper compiles the same way. Empty takes an IEnumerable<string>, so giving it the IReadOnlyList works without change. The manifest parameter is Manifest? because the rebuild branch passes null.

The returns that change span the manifest-null block, three returns inside the switch and the chain of checks after it. The unreadable-manifest case becomes Unlisted with Array.Empty<string>() as the part list and a null manifest, which matches today's arguments exactly. The rebuild case becomes Candidate with RebuildManifest, false, parts and a null manifest, and the reason text stays character for character. In the switch, the recording session with bytes becomes Candidate with Assemble and leased. The "finished and its media removed" and $"state {manifest.State}" verdicts become Unlisted.

After the switch, the empty-folder removal becomes Candidate with RemoveEmptyFolder and leased. The delivered and busy verdicts become Unlisted with their existing reasons. The lease-held verdict becomes Unlisted with waitForLease set to true, which keeps the one unlisted case that sets the flag. The final Assemble becomes Candidate with false for the lease flag.

Two examples show that nothing observable moves. Take a folder whose manifest says "finished", with bytes on disk and delivered.json present. Today Decide returns (dir, NotListed, false, names, [], manifest, "delivered.json present"). Through Unlisted it returns the same record, because the helper supplies NotListed, false and Array.Empty<string>() itself. Now take a "recording" manifest with bytes, while the lease is held, where the second of two parts is zero-length. Today the result is (dir, Assemble, true, [p1, p2], [p2], manifest, "state recording"). Through Candidate it is the same, since Empty(dir, names) still filters on PartNames.Size(dir, p) == 0 over the same names list.

The order of the file-system reads inside Decide stays the same, because the load, the byte total and the lease read at the top are not touched. Each check after that runs in the same sequence, and every helper call evaluates its arguments at the same point as the constructor call it replaces. The only side effect that moves is the Empty computation. It now runs inside Candidate instead of as an argument expression at the call site, which makes no difference to when or how often it runs. Unlisted never touches the disk, and the unlisted constructor calls never called Empty either, so that stays as it was too.

The comments in the switch and before the lease check describe behaviour rather than construction. One says WaitForLease carries the lease for a recording session, and that remains true because Candidate receives leased. Another says WaitForLease is set on the lease-held verdict but dropped by Scan, and that remains true because Unlisted receives true and the decision is still NotListed. So none of them become false, and I leave them alone. Scan, Repairable and MarkInterrupted are untouched. The record, the enum and every public signature stay as they are, so RecoveryService, the self-test host and the UI scanning code compile and behave the same.

A test should pin the record equality of Decide's output before and after across the main branches. That means a folder with no manifest and nothing to rebuild, a rebuildable folder, a recording folder with bytes both leased and unleased, a recording folder with no bytes, a finished folder with no bytes, a finished folder with delivered.json, and a finished folder with a held lease. The last case should check WaitForLease == true together with Listed == false. Another useful assertion is that EmptyParts is empty for every NotListed verdict, even when a zero-length part file sits in the folder. That is the invariant Unlisted now guarantees by construction.

@@ -55,11 +55,10 @@
         {
             var why = ManifestRebuild.WhyNoRebuild(dir);
             if (why != null)
-                return new RecoveryDecision(dir, RecoveryAction.NotListed, false,
-                    Array.Empty<string>(), Array.Empty<string>(), null, why);
+                return Unlisted(dir, Array.Empty<string>(), null, why);
             var parts = ManifestRebuild.PartFiles(dir);
-            return new RecoveryDecision(dir, RecoveryAction.RebuildManifest, false, parts,
-                Empty(dir, parts), null, "parts on disk in one of our session folders but no readable manifest");
+            return Candidate(dir, RecoveryAction.RebuildManifest, false, parts, null,
+                "parts on disk in one of our session folders but no readable manifest");
         }
 
         var names = manifest.Parts.Select(p => p.File).ToList();
@@ -69,31 +68,30 @@
             // WaitForLease carries the lease, and the delivered, busy and lease checks below are
             // skipped.
             case "recording" when bytes != 0:
-                return new RecoveryDecision(dir, RecoveryAction.Assemble, leased, names, Empty(dir, names), manifest, "state recording");
+                return Candidate(dir, RecoveryAction.Assemble, leased, names, manifest, "state recording");
             // A recording session with no bytes falls through to become an empty-folder removal.
             case "recording":
                 break;
             case "finished" when bytes == 0:
-                return new RecoveryDecision(dir, RecoveryAction.NotListed, false, names, Array.Empty<string>(), manifest, "finished and its media removed");
+                return Unlisted(dir, names, manifest, "finished and its media removed");
             // A finished session with bytes falls through. It has bytes, so the check below passes
             // it on to the delivered, busy and lease checks.
             case "finished":
                 break;
             default:
-                return new RecoveryDecision(dir, RecoveryAction.NotListed, false, names,
-                    Array.Empty<string>(), manifest, $"state {manifest.State}");
+                return Unlisted(dir, names, manifest, $"state {manifest.State}");
         }
         if (bytes == 0)
-            return new RecoveryDecision(dir, RecoveryAction.RemoveEmptyFolder, leased, names, Empty(dir, names), manifest, "unfinished, but no part holds a byte");
+            return Candidate(dir, RecoveryAction.RemoveEmptyFolder, leased, names, manifest, "unfinished, but no part holds a byte");
         if (DeliveredLink.Exists(dir))
-            return new RecoveryDecision(dir, RecoveryAction.NotListed, false, names, Array.Empty<string>(), manifest, "delivered.json present");
+            return Unlisted(dir, names, manifest, "delivered.json present");
         if (SessionBusy.Contains(dir))
-            return new RecoveryDecision(dir, RecoveryAction.NotListed, false, names, Array.Empty<string>(), manifest, "busy in this process");
+            return Unlisted(dir, names, manifest, "busy in this process");
         // WaitForLease is set here, but Scan drops unlisted decisions, so only a direct Decide
         // caller sees it.
         if (leased)
-            return new RecoveryDecision(dir, RecoveryAction.NotListed, true, names, Array.Empty<string>(), manifest, "a recorder holds the lease");
-        return new RecoveryDecision(dir, RecoveryAction.Assemble, false, names, Empty(dir, names), manifest, "finished but never delivered");
+            return Unlisted(dir, names, manifest, "a recorder holds the lease", waitForLease: true);
+        return Candidate(dir, RecoveryAction.Assemble, false, names, manifest, "finished but never delivered");
     }
 
     /// <summary>
@@ -110,6 +108,16 @@
     private static List<string> Empty(string dir, IEnumerable<string> parts) =>
         parts.Where(p => PartNames.Size(dir, p) == 0).ToList();
 
+    // An unlisted verdict never carries empty parts; nobody acts on it, so no sizes are read.
+    private static RecoveryDecision Unlisted(string dir, IReadOnlyList<string> names, Manifest? manifest,
+        string reason, bool waitForLease = false) =>
+        new(dir, RecoveryAction.NotListed, waitForLease, names, Array.Empty<string>(), manifest, reason);
+
+    // A listed verdict's empty parts are always taken from the same list it carries in order.
+    private static RecoveryDecision Candidate(string dir, RecoveryAction action, bool waitForLease,
+        IReadOnlyList<string> parts, Manifest? manifest, string reason) =>
+        new(dir, action, waitForLease, parts, Empty(dir, parts), manifest, reason);
+
     /// <summary>
     /// Parts that were mid-write when recording stopped are marked
     /// interrupted, and the manifest notes when the recovery happened.
